Form rules that validate through a flow ignore the rule's exception settings. When a module rule fails, the configured behavior decides whether the user is stopped, warned or left alone, and the configured message is shown. When a flow fails, nothing is said: the form looks as if validation passed, or issues from an earlier run show up again. A failed flow should follow the same settings and wording as a failed module rule. Its issue should count for the whole rule, on every outcome the rule applies to. Flows set to do nothing on failure should behave as they do today.

The two validation sources treat a failed run very differently. The module side looks at State, and when it is Failed and RuleExceptionBehavior is not DoNothing, it composes a message from RuleExceptionMessage and Error and turns it into an issue. The flow side goes straight from emptying its lists to looping over the stored result. It never consults State, Error or any of the exception settings, so a failed flow has no voice of its own.

What a user sees then depends on what result happens to hold. If it is null, the loop runs over an empty DataPair array and no issue appears anywhere, which reads as a pass. If it still holds the output of an earlier run, that output is matched against components again, and old issues appear as if they were current. I expect both to be possible, because a failed run probably never delivers fresh results, though that depends on the base class and the code driving it.

The first case worries me more. A rule configured with Stop is a statement that the form must not proceed when the check cannot be carried out. On the module side that becomes a BreakLevel.Critical issue. On the flow side the same setting does nothing, so the form designer believes there is a safety net where there is none.

Take a flow rule with RuleExceptionBehavior Stop, RuleExceptionMessage "Check failed", AppendRuleException set, Error "Timeout", ProcessOnAllOutcomes off and one listed outcome, "Submit". The run fails and result is null. At present ALL_ISSUES ends up empty and "Submit" receives no issue. Under the new behavior, and assuming the translation returns the text unchanged, both ALL_ISSUES and "Submit" hold one Critical issue reading "Check failed Timeout".

A second example is WarnOnly with no configured message and the same error. Now the flow says nothing. Afterwards the message starts as an empty string, the IsNullOrWhiteSpace test lets the error through, no space is put in front because the length is zero, and the result is an issue reading "Timeout" with BreakLevel.None. That is exactly what a module rule yields with those settings.

To guarantee that the two sources agree, I want one place that builds the failure issue. The composing code moves into CreateFailureIssue with its conditions intact: it returns null unless State is Failed, null for DoNothing, a Critical issue for Stop, a None issue for WarnOnly, and null for any other behavior. Copying the block into the flow method would be quicker, but wording and severity would then be free to drift apart.

On the module side this simplifies the opening. The issue starts as whatever CreateFailureIssue returns, and the check for Completed stands alone instead of hanging off an else. That is equivalent, because a state cannot be Failed and Completed at once. Failed with DoNothing gave null before and still does, and any state other than those two also leaves the issue null.

The next question is where a flow's failure issue belongs. Ordinary flow issues carry a ReferenceProperty that is matched against data names, and they only reach ALL_ISSUES and the paths when a matched component is visible. A failure has no such reference, since the module side already passes string.Empty there. Sending it through the matching would most likely lose it. So I treat it as an issue of the rule itself and file it without a visibility check.

I considered sending a failed flow through the module method, since it already knows how to report failures. But that method replaces componentValidations with a new dictionary, whereas the flow side empties the existing lists and keeps their keys. Components marked by an earlier run would lose their keys, and whatever refreshes them could then probably miss that their old issues are gone. Staying in the flow method avoids that.

Filing an issue under ALL_ISSUES and the selected paths is written out twice today, once per source, with the same choice between GetOutcomePaths and ProcessForOutcomes. A third copy for failures would be hard to defend, so all three now go through AddVisibleIssue. The flow issues are FormValidationIssue objects that already go into lists of ValidationIssue, so they should pass to a ValidationIssue parameter without a cast.

One oddity has to survive that move. The module side adds its issue to ALL_ISSUES even when it is null, which happens for a passing rule, while the paths get a key but no null entry. That looks questionable, but readers of ALL_ISSUES may have adapted to it, and it has nothing to do with flow failures. AddVisibleIssue keeps the behavior as it is, and I note it in a comment so nobody takes it for an accident of the shared helper.

When a flow yields a failure issue, the method returns before reading result. Mixing the failure with results that may belong to an earlier run would tell the user two contradictory things, and the module side does not read result on failure either. When CreateFailureIssue returns null, because the run did not fail or the behavior is DoNothing, the loop goes on exactly as now. This means a DoNothing flow can still repeat older results. I leave that alone on purpose, since that setting asks for no reaction.

The visible consequence is that existing forms with a flow rule set to Stop will start blocking when the flow fails, and those set to WarnOnly will show a warning. That is the purpose, but it is a real change for forms whose flows have been failing quietly. It is also worth checking that the code running flows does not already report such failures in some other way, because the user would then see the message twice. The comment at the top of the file describes what each source yields, so it has to mention the failed flow as well.

Tests should pin a failed flow with Stop and with WarnOnly, checking text, break level, ALL_ISSUES and each selected path, both with listed outcomes and with ProcessOnAllOutcomes. One case should store results first, then fail, and expect only the failure issue. Another should follow a failure with a clean run and expect the failure to be gone, since the lists are emptied first. A DoNothing flow should match its present outcome, and the module cases should confirm that failure, pass and break results are what they were.

@@ -3,9 +3,11 @@
  * component name and by outcome path. Results arrive through ProcessResults, and
  * ProcessValidationIssues then branches on the rule's validation source. A module rule yields at
  * most one issue, built from a single boolean result or from the handler's failure state. A flow
- * returns a FormValidationIssues list whose entries are matched to components by data name. Issues
- * reach the outcome paths and the "ALL_ISSUES" list only when a matched component is visible, and
- * the three getters read the two dictionaries as the last processing call left them.
+ * returns a FormValidationIssues list whose entries are matched to components by data name; a
+ * failed flow instead yields one issue for the rule as a whole, following the same exception
+ * settings as a module rule. Apart from that one, issues reach the outcome paths and the
+ * "ALL_ISSUES" list only when a matched component is visible, and the three getters read the two
+ * dictionaries as the last processing call left them.
  */
 using NorbeTix.UI.Forms;
 using TorveNor;
@@ -76,33 +78,10 @@
             componentValidations = new Dictionary<string, List<ValidationIssue>>();
             componentValidations.Add("ALL_ISSUES", new List<ValidationIssue>());
 
-            ValidationIssue issue = null;
-
-            // A failure produces an issue only when the exception behavior is not DoNothing: Stop
-            // gives a Critical issue, WarnOnly gives a BreakLevel.None issue, and any other
-            // behavior leaves issue null. If State is neither Failed nor Completed, issue also
-            // stays null.
-            if (this.State == FormRuleHandlerState.Failed && Rule.RuleExceptionBehavior != CustomRuleNonHandledBehavior.DoNothing)
-            {
-                string message = Rule.RuleExceptionMessage ?? string.Empty;
-                // Example: the message "Check failed" with AppendRuleException set and Error
-                // "Timeout" becomes "Check failed Timeout". An empty configured message becomes
-                // just the error text, and the result is then translated.
-                if (this.Error != null && (Rule.AppendRuleException || string.IsNullOrWhiteSpace(message)))
-                {
-                    if (message.Length > 0 && message.Last() != ' ')
-                        message += " ";
-                    message += this.Error;
-                }
-
-                message = TranslationHelper.GetTranslation(message);
-
-                if (Rule.RuleExceptionBehavior == CustomRuleNonHandledBehavior.Stop)
-                    issue = new ValidationIssue(message, string.Empty, BreakLevel.Critical);
-                else if (Rule.RuleExceptionBehavior == CustomRuleNonHandledBehavior.WarnOnly)
-                    issue = new ValidationIssue(message, string.Empty, BreakLevel.None);
-            }
-            else if (this.State == FormRuleHandlerState.Completed)
+            // Null unless the run failed. If State is neither Failed nor Completed, issue stays null.
+            ValidationIssue issue = CreateFailureIssue();
+
+            if (this.State == FormRuleHandlerState.Completed)
             {
                 // A completed rule must return exactly one output whose value is a bool. Anything
                 // else, including null results, yields an "Invalid rule return value." issue at
@@ -153,21 +132,7 @@
 
             if (containsVisibleControl)
             {
-                componentValidations["ALL_ISSUES"].Add(issue);
-
-                // Paths are every outcome path of the surface when ProcessOnAllOutcomes is set,
-                // otherwise the rule's listed outcomes; a null in either case means no paths.
-                string[] paths = Rule.ProcessOnAllOutcomes ? (surface.GetOutcomePaths() ?? new string[0]) : (Rule.ProcessForOutcomes ?? new string[0]);
-
-                // process this validation on all of the paths.
-                foreach (var item in paths)
-                {
-                    // The key is created even when issue is null, so a passing rule still leaves
-                    // an empty entry for each path.
-                    if (!pathValidations.ContainsKey(item)) pathValidations.Add(item, new List<ValidationIssue>());
-                    if (issue != null)
-                        pathValidations[item].Add(issue);
-                }
+                AddVisibleIssue(surface, issue);
             }
         }
 
@@ -189,6 +154,16 @@
             foreach (var path in pathValidations.Keys.ToList())
             {
                 pathValidations[path] = new List<ValidationIssue>();
+            }
+
+            // A failure refers to no data name, so its issue belongs to the rule as a whole: it is
+            // filed without a visibility check, and the stored results, which may come from an
+            // earlier run, are not read.
+            ValidationIssue failureIssue = CreateFailureIssue();
+            if (failureIssue != null)
+            {
+                AddVisibleIssue(surface, failureIssue);
+                return;
             }
 
             // The flow rule validation uses 1 gateway to return what components its concerned with.
@@ -241,20 +216,7 @@
                         //      2: the component could be found and it is visible
                         if (containsVisibleControl)
                         {
-                            // add the validation to the ALL_ISSUES
-                            componentValidations["ALL_ISSUES"].Add(issue);
-
-                            // Selects paths the same way as the module branch, once for each
-                            // visible issue.
-                            string[] paths = Rule.ProcessOnAllOutcomes ? (surface.GetOutcomePaths() ?? new string[0]) : (Rule.ProcessForOutcomes ?? new string[0]);
-                            
-                            // process this validation on all of the paths.
-                            foreach (var path in paths)
-                            {
-                                if (!pathValidations.ContainsKey(path)) pathValidations.Add(path, new List<ValidationIssue>());
-                                if (issue != null)
-                                    pathValidations[path].Add(issue);
-                            }
+                            AddVisibleIssue(surface, issue);
                         }
                     }
                     break;
@@ -262,6 +224,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the issue for a failed run of a module rule or a flow. Stop gives a Critical
+        /// issue and WarnOnly a BreakLevel.None issue; any other behavior, and any state other
+        /// than Failed, gives null.
+        /// </summary>
+        ValidationIssue CreateFailureIssue()
+        {
+            if (this.State != FormRuleHandlerState.Failed || Rule.RuleExceptionBehavior == CustomRuleNonHandledBehavior.DoNothing)
+                return null;
+
+            string message = Rule.RuleExceptionMessage ?? string.Empty;
+            // Example: the message "Check failed" with AppendRuleException set and Error
+            // "Timeout" becomes "Check failed Timeout". An empty configured message becomes
+            // just the error text, and the result is then translated.
+            if (this.Error != null && (Rule.AppendRuleException || string.IsNullOrWhiteSpace(message)))
+            {
+                if (message.Length > 0 && message.Last() != ' ')
+                    message += " ";
+                message += this.Error;
+            }
+
+            message = TranslationHelper.GetTranslation(message);
+
+            if (Rule.RuleExceptionBehavior == CustomRuleNonHandledBehavior.Stop)
+                return new ValidationIssue(message, string.Empty, BreakLevel.Critical);
+            if (Rule.RuleExceptionBehavior == CustomRuleNonHandledBehavior.WarnOnly)
+                return new ValidationIssue(message, string.Empty, BreakLevel.None);
+            return null;
+        }
+
+        /// <summary>
+        /// Files an issue under ALL_ISSUES and the rule's outcome paths. A null issue, as left by
+        /// a passing module rule, is still added to ALL_ISSUES but only creates the path keys.
+        /// </summary>
+        void AddVisibleIssue(BaseFormRunSurface surface, ValidationIssue issue)
+        {
+            componentValidations["ALL_ISSUES"].Add(issue);
+
+            // Paths are every outcome path of the surface when ProcessOnAllOutcomes is set,
+            // otherwise the rule's listed outcomes; a null in either case means no paths.
+            string[] paths = Rule.ProcessOnAllOutcomes ? (surface.GetOutcomePaths() ?? new string[0]) : (Rule.ProcessForOutcomes ?? new string[0]);
+
+            foreach (var path in paths)
+            {
+                if (!pathValidations.ContainsKey(path)) pathValidations.Add(path, new List<ValidationIssue>());
+                if (issue != null)
+                    pathValidations[path].Add(issue);
+            }
+        }
+
         internal ValidationIssue[] GetIssuesForComponent(string componentName)
         {
             // Returns a new array, so changing it does not touch the stored list; an unknown name
